The settings page only undoes its immediate edits when the cancel button is tapped. On Android, the hardware back button closes the modal page directly. Any change made with the plus and minus buttons then stays in the shared config, even though the user never saved. Cancel also throws away changed sound, volume, language or pair settings without any warning. Closing without saving, by cancel or by back, should always restore the loaded duel pair count. When something was actually changed, the page should first ask whether to discard it, so the user can keep editing instead.

The page loads its values in the constructor through ActualizarDatos. Right after that it records iNumParejasDueloOriginal from datosGlobales.config.NumParejasDuelo. OnButtonRestar and OnButtonSumar change NumParejasDuelo in the shared config straight away. So the only thing that rolls a duel count change back is OnButtonClickedCancelar, which writes iNumParejasDueloOriginal back and pops the modal page. Sound and language behave differently: they live in the switch, the slider and IdiomaPulsado until GuardarConfig copies them into the config. Leaving the page without saving is therefore enough to drop those.

The gap is the Android back button. The page does not override OnBackButtonPressed, so the default behaviour pops the modal page and skips OnButtonClickedCancelar completely. With a stored NumParejasDuelo of 10 and three taps on plus, the config holds 13 when the back button closes the page. The main page, which pushed this page with PushModalAsync, keeps reading 13 from datosGlobales. That value was never confirmed, and it is probably written to disk the next time anything calls ActualizarConfig. The cancel comment promises that the steps are undone, but that only holds for one of the two ways out.

The second weakness is that cancel gives no warning. Suppose a user switches sound off, moves the slider, picks a new language and changes the pair count, then hits cancel by mistake. All of it is gone at once. Because cancel and back are now going to share one path, this is the natural place to ask first, and only when something really differs from what was loaded.

Forwarding the back button to the same routine as cancel is the obvious fix, and it is better than putting a second copy of the restore logic in OnBackButtonPressed. The override returns true, so the framework does not pop the page itself. The routine decides whether to ask, restores the count and pops. The cancel handler becomes a call to that same routine, so both exits cannot drift apart again.

The routine needs to await DisplayAlert with an accept and a cancel text, because the answer decides whether the page closes. So it becomes an async method returning Task, and System.Threading.Tasks joins the imports. Both callers are synchronous handlers and call it without awaiting, which matches how the file already fires PushAsync and PopModalAsync. Inside the routine I do await PopModalAsync, since nothing follows it. I choose Task over async void so that the method remains awaitable, in case a test or future caller wants it.

To know whether anything changed, the page needs the loaded values of every setting, not just the pair count. I capture the switch state, the slider value and IdiomaPulsado right after iNumParejasDueloOriginal, still before the Toggled and ValueChanged handlers are attached. I take sound and volume from the controls rather than from datosGlobales.config. A Slider clamps its Value to its own range, so a stored volume outside that range would otherwise look like a change the user never made. IdiomaPulsado already holds the code that ActualizarBotonesIdioma selected, so copying it covers the language.

The comparison is deliberately simple. The page counts as changed if the pair count in the config differs from iNumParejasDueloOriginal, or if any of the other three values differs. The volume is compared exactly. It only changes through the slider, so no arithmetic can create rounding differences. The language comparison uses string equality, which treats two nulls as equal. That matters for a stored code that matches no button: IdiomaPulsado stays null at load and stays null unless a button is pressed. An untouched page with such a code therefore does not trigger the question.

There is one subtle case. A user can tap plus and then minus and end on the original count. The config value then equals iNumParejasDueloOriginal, so no question appears, which is what the user expects. The same holds for pressing a language button and then going back to the original one. Comparing final values instead of tracking "touched" flags gives this behaviour for free.

If the user chooses to keep editing, the routine returns without restoring anything. The page stays open and the plus and minus edits remain in the config, exactly as before the back press. A later save or cancel handles them normally. If the user confirms, the pair count is restored and the page pops. The "sound and language are left as stored" remark from the old cancel handler moves into that restore step, since it still explains why only one field needs resetting.

A fast double back press, or a back press after cancel has already opened the question, must not stack a second alert or pop twice. A bool set while the alert is open makes the routine return early during that window. I clear it again as soon as the answer arrives, so a "keep editing" answer does not leave the page unable to close. On Android the alert dialog probably takes the back press itself while it is shown, but the flag costs little and keeps cancel taps safe too.

Save and exit are untouched. OnButtonClickedGuardar and OnButtonClickedSalir both call GuardarConfig and pop, so they never reach the discard path and never show the question. The header comment and the iNumParejasDueloOriginal summary currently say that cancel alone restores the value. I update both to say that cancel and the back button share this behaviour and ask before discarding.

The alert texts are fixed Spanish strings, in the same spirit as the other DisplayAlert calls on this page, which also use literal texts. I avoid guessing names in the Textos resources. Moving them into the resource class later is straightforward, but it is a separate step.

Here are two examples. With a loaded count of 10, three taps on plus and a back press, the current code closes the page and leaves 13 in the config. The new code asks, and on "Salir" sets the count back to 10 and closes. On "Seguir editando" it stays open with 13 shown. With nothing touched, a cancel tap closes the page immediately with the count still at 10, just as it does today, and no question appears.

A test should pin down four things. A page with no changes closes on cancel without any alert. A changed pair count followed by cancel or back restores iNumParejasDueloOriginal once the discard is confirmed. Declining the question leaves both the page and the modified count in place. A press-and-return on a language button does not count as a change. The existing navigation test still finds this page type on top after the main page pushes it, since construction is unchanged apart from recording the extra original values.

@@ -4,7 +4,8 @@
  * buttons only record a pending code in IdiomaPulsado and recolor themselves. GuardarConfig then
  * applies that culture, refreshes the main page and persists the config. The plus and minus
  * buttons change NumParejasDuelo in the config straight away, so the value captured at
- * construction is what cancel restores. The page also preloads a rewarded ad, listens for its
+ * construction is what cancel and the hardware back button restore; both ask before discarding
+ * anything that differs from what was loaded. The page also preloads a rewarded ad, listens for its
  * reward only while visible, and places a banner ad in gridBanner.
  */
 using generica.Clases;
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -48,10 +50,24 @@
         string IdiomaPulsado;
 
         /// <summary>
-        /// Duel pair count as loaded, taken after ActualizarDatos so cancel can undo the immediate
-        /// edits.
+        /// Duel pair count as loaded, taken after ActualizarDatos so cancel and the back button can
+        /// undo the immediate edits.
         /// </summary>
         private int iNumParejasDueloOriginal;
+
+        /// <summary>
+        /// Sound switch, volume and pending language as loaded, taken together with
+        /// iNumParejasDueloOriginal so closing without saving can tell whether anything changed.
+        /// </summary>
+        private bool bSonidoActivadoOriginal;
+        private double dSonidoVolumenOriginal;
+        private string sIdiomaOriginal;
+
+        /// <summary>
+        /// True while the discard question is on screen, so a second back press or cancel tap does
+        /// not open another one.
+        /// </summary>
+        private bool bPreguntandoSalida;
 
         
         public PageConfiguracion(DatosGlobales datosGlobales)
@@ -79,6 +95,11 @@
             // does not fire them; ActualizarDatos sets the slider's enabled state itself.
             ActualizarDatos();
             iNumParejasDueloOriginal = datosGlobales.config.NumParejasDuelo;
+            // Taken from the controls rather than the config, so a volume clamped by the slider's
+            // range does not count as a change.
+            bSonidoActivadoOriginal = swtEfectosDeSonido.IsToggled;
+            dSonidoVolumenOriginal = sldVolumenEfectosSonido.Value;
+            sIdiomaOriginal = IdiomaPulsado;
 
             swtEfectosDeSonido.Toggled += SwtEfectosDeSonido_Toggled;
             sldVolumenEfectosSonido.ValueChanged += SldVolumenEfectosSonido_ValueChanged;
@@ -122,6 +143,15 @@
             base.OnDisappearing();
             // Removed so a page that is off screen shows no alert; OnAppearing attaches it again.
             CrossMTAdmob.Current.OnUserEarnedReward -= Current_OnRewarded;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The hardware back button goes through the same path as cancel, so the immediate
+            // edits to NumParejasDuelo are undone instead of staying in the shared config.
+            // Returning true keeps the framework from popping the page on its own.
+            CerrarSinGuardar();
+            return true;
         }
 
         /// <summary>
@@ -445,15 +475,73 @@
         }
 
         /// <summary>
-        /// Closes without saving; the steps from OnButtonRestar and OnButtonSumar, which change
-        /// NumParejasDuelo in memory at once, are undone.
+        /// Closes without saving, asking first if anything was changed; the steps from
+        /// OnButtonRestar and OnButtonSumar, which change NumParejasDuelo in memory at once, are
+        /// undone.
         /// </summary>
         void OnButtonClickedCancelar(object sender, EventArgs args)
+        {
+            CerrarSinGuardar();
+        }
+
+        /// <summary>
+        /// Shared by cancel and the back button. When something differs from what was loaded the
+        /// user is asked first; choosing to keep editing leaves the page open with its changes.
+        /// </summary>
+        private async Task CerrarSinGuardar()
+        {
+            if (bPreguntandoSalida)
+            {
+                return;
+            }
+
+            if (HayCambiosSinGuardar())
+            {
+                bPreguntandoSalida = true;
+                bool bDescartar = await DisplayAlert("Cambios sin guardar", "¿Salir sin guardar los cambios?", "Salir", "Seguir editando");
+                bPreguntandoSalida = false;
+
+                if (!bDescartar)
+                {
+                    return;
+                }
+            }
+
+            DescartarCambios();
+            await Navigation.PopModalAsync();
+        }
+
+        /// <summary>
+        /// Compares final values with those taken at construction, so stepping the pair count up
+        /// and back down, or pressing another language and then the original one, is no change.
+        /// </summary>
+        private bool HayCambiosSinGuardar()
+        {
+            if (datosGlobales.config.NumParejasDuelo != iNumParejasDueloOriginal)
+            {
+                return true;
+            }
+
+            if (swtEfectosDeSonido.IsToggled != bSonidoActivadoOriginal)
+            {
+                return true;
+            }
+
+            if (sldVolumenEfectosSonido.Value != dSonidoVolumenOriginal)
+            {
+                return true;
+            }
+
+            // String equality, so a stored code that matched no button (null both times) is
+            // unchanged.
+            return IdiomaPulsado != sIdiomaOriginal;
+        }
+
+        private void DescartarCambios()
         {
             datosGlobales.config.NumParejasDuelo = iNumParejasDueloOriginal;
             // Sound and language are left as stored, since only GuardarConfig writes them to the
             // config.
-            Navigation.PopModalAsync();
         }
   
     }
